The preview table of signals for a historical data source gives no sense of position. Its row header column takes up space but is always blank, so with a long list nobody can say how many signals there are or point a colleague to a particular row. We want the owner of the table to be able to ask for numbered rows, counting from 1 in the displayed order, with enough header room for larger numbers. Switching numbering on or off should make listeners refresh. Tables that do not ask for it must look exactly as they do today.

The row header column exists today but carries nothing. GetRowLabelAt takes a row index and ignores it, returning string.Empty every time, and RowHeaderColumnWidthInCharacters is fixed at 3. The comment on the method says as much: the column is only a narrow margin. The table lists signals by Label and is read-only, so apart from resizing its column and rows, the one thing a user does with it is read it. For a source with many signals, reading is harder than it should be, because nothing says which row one is on or how far the list goes.

The natural place for a position is that header, since the model already answers for both its text and its width. A second data column is the other route the class suggests, through ColumnDefinitions, but the definition there is built from a named field, "Label", and a row position is not a field of a signal. It would need special handling wherever cell values are fetched, and it would change the one-column shape the class describes. Using the header leaves the column list alone.

It has to be opt-in. HistoricalDatasourcePreviewUserControlModel exposes this model through a property and has a method that creates it, and that code must go on getting blank headers and a width of 3 until someone decides otherwise. A settable boolean property, ShowRowNumbers, starting at false does that without touching the constructor. An extra constructor argument would also work, but it would fix the choice at creation, and a preview may well want to offer it as a toggle.

The index arithmetic is simple but worth spelling out. I take the index to be zero-based, as is usual for these grid models, though the grid adapter should be checked on that point. With numbering off, index 0 gives an empty string, exactly as now. With it on, index 0 gives "1" and index 1233 gives "1234", where the present method returns an empty string for both. A negative index, which a grid might pass for its own header row, currently gives an empty string, and I keep that in both modes so that "0" never turns up as a label.

Width needs to follow the option. Three characters hold up to 999, so the label "1234" would not fit in the present margin. I use 5 characters when numbers are shown, which holds 99999, and keep 3 otherwise. Deriving the width from the number of rows is tempting, but then it could move on every Requery, and a fixed value is steadier for a preview. The grid probably reads this width while it is being set up, so whether a later toggle also widens an existing grid still has to be checked; setting the option before the grid is attached avoids the question.

Flipping the option changes the text of every row header, so listeners must be told. Requery already raises ItemsReset with an empty list for a change that may affect every row, and the same signal fits here. I move that call into a small helper, RaiseItemsReset, so both paths send the identical event, and its comment covers both reasons. Assigning the value the property already has does nothing, which spares listeners a pointless redraw. The toggle does not select signals again; the element ids stay as they are.

The numbers are positions, not identities. SupportsSorting is false, so users cannot shuffle the rows, but after a Requery a newly added signal can push others down and a given signal may get a different number. The property comment says this, so that nobody stores a number as a reference to a signal. The class header comment also gains a mention of the option and its default.

A test should pin the defaults first: a new model returns an empty label for index 0 and a header width of 3. With ShowRowNumbers set to true, it should return "1" for index 0, "1234" for index 1233, an empty string for -1, and a width of 5. It should also count events: one ItemsReset when the value changes, none when the same value is assigned again, and one more when it goes back to false, after which the labels are blank again.

@@ -3,6 +3,7 @@
  * shown by their Label. Requery rebuilds the element id list from a filtered, sorted selection and
  * raises a full reset, and the list stays as it is until the next Requery. Rows cannot be added,
  * edited, removed, sorted or reordered; only column width and row height can change.
+ * ShowRowNumbers puts the position of each row in the row header; it is off by default.
  */
 using System;
 using System.Collections;
@@ -53,17 +54,41 @@
             {
                 ElementIds = new HmIDCollection();
             }
-            // ItemsReset rather than ItemsModified tells listeners that the whole row set may have
-            // changed, including to empty.
-            OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
+            RaiseItemsReset();
+        }
+
+        private bool showRowNumbers;
+
+        /// <summary>
+        /// When true, each row header shows the position of its row, counting from 1. The number
+        /// belongs to the position and not to the signal, so a signal may get another number after
+        /// a Requery. Changing the value raises a reset but does not select the signals again.
+        /// </summary>
+        public bool ShowRowNumbers
+        {
+            get { return showRowNumbers; }
+            set
+            {
+                if (showRowNumbers == value)
+                {
+                    return;
+                }
+                showRowNumbers = value;
+                RaiseItemsReset();
+            }
         }
 
         /// <summary>
-        /// Rows carry no header text; the row header column only gives them a narrow margin.
+        /// Rows carry no header text unless ShowRowNumbers is set; without it the row header column
+        /// only gives them a narrow margin. An index below zero never gets a number.
         /// </summary>
         public string GetRowLabelAt(int aindex)
         {
-            return string.Empty;
+            if (!ShowRowNumbers || aindex < 0)
+            {
+                return string.Empty;
+            }
+            return (aindex + 1).ToString();
         }
 
         /// <summary>
@@ -84,7 +109,8 @@
         public bool SupportsSorting { get { return false; } }
 
         //Width in characters of the row header column for overridden flex grid setup.
-        public int RowHeaderColumnWidthInCharacters { get { return 3; } }
+        //Row numbers get more room than the blank margin.
+        public int RowHeaderColumnWidthInCharacters { get { return ShowRowNumbers ? 5 : 3; } }
 
         public IList ColumnDefinitions { get; private set; }
 
@@ -92,6 +118,13 @@
         {
             // Starts empty; rows appear only after Requery.
             ElementIds = new HmIDCollection();
+        }
+
+        private void RaiseItemsReset()
+        {
+            // ItemsReset rather than ItemsModified tells listeners that the whole row set may have
+            // changed, including to empty, or that every row header has to be drawn again.
+            OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
         }
 
         private void InitializeColumnDefinitions()
